Each special flare is exercised only once per test. Time freeze, the teleport pair and arc gravity all keep state outside the flare itself: the global time scale, the player's special flare slot, a shared arc object and rigidbody gravity. A flare that works the first time but leaves something behind that breaks the next throw would pass every current test, and in play these flares are thrown again and again. I want coverage showing that a second time freeze, a second teleport pair and a second arc gravity flare each behave exactly like the first.

Right now every flare fact follows the same shape. It builds a scene, builds one prefab with Special, throws it once or twice, forces a landing with Host.Collide, then checks global or scene state. TimeFreezeFlare does throw a second freeze flare, but only to watch it expire in flight. TeleportFlares runs exactly one exit and entrance pair. ArcGravityFlare lands a single flare and waits for gravity to come back.

None of these checks whether the first use leaves the system ready for a second. That gap matters because each flare works through state that outlives it. The freeze flare writes Time.timeScale, setting 0.2 in flight and 1 on landing. The teleport pair swaps player.specialFlare between gc.flareTeleportExit and gc.flareTeleportEntrance. The arc flare moves arc.arc, which is a separate scene object made with Scenes.Thing and not a child of the prefab, so every instance shares it. It also switches useGravity off and on for bodies it does not own. A stale reference, a flag that never resets, or an arc left pointing at the old landing would all go unnoticed today.

I want one new fact per kind: a freeze flare thrown and landed twice, two teleport pairs in a row, and two arc gravity landings. The rotate flare already goes through four throws in RotateFlare and ends by checking that FlareRotate.CurrentGravity is back at Down, so repeated use is covered there and I leave it alone.

The new facts need the same prefabs as the old ones. Copying the six lines that build the freeze prefab and the seven that build the arc prefab into each new fact would double that setup and let the copies drift. Teleport already shows how this file handles shared prefab setup: a static helper next to Special. So I move the freeze setup into a parameterless helper that returns the registered prefab, and the arc setup into one that also hands back the FlareArcGravity through an out parameter. That matches how Special<T> returns its script. Both helpers call Host.Prefab and then return the object they built. That is what the current facts throw, since TimeFreezeFlare and ArcGravityFlare both ignore Host.Prefab's return value and throw the local object. I keep that, so the existing facts run exactly as they do now. The comment about the sphere collider starting disabled stays in TimeFreezeFlare above the helper call, and the helper's summary repeats the point.

TimeFreezeFlare no longer uses its freeze local once the helper owns it. The floors, spikes and every assertion stay untouched. ArcGravityFlare still needs arc, because it reads arc.arc.transform, so it gets arc through the helper's out parameter. Nothing else in its body changes.

For the repeated freeze I loop twice. Each pass throws at a new spot, (0, 0, 0) and then (4, 0, 0), and checks that Time.timeScale is 0.2 while the flare flies and 1 after Host.Collide with ground. It also checks that that instance's sphere collider is enabled. After the loop, a third flare is thrown and never landed, and Host.Run(15.1f) must bring the scale back to 1. That reuses the arithmetic already in TimeFreezeFlare: 3 s of slow time at 0.2 is 15 s of scaled time. Under today's code, if the first landing left some flag set so the second throw stopped slowing time, no test would fail. In the new fact the second pass's 0.2 assertion would catch it.

This fact sets ground itself, as TimeFreezeFlare does, since it has no use for Rig's player and controller. The summary on the ground field says only Rig and TimeFreezeFlare assign it, so I reword it to say the time freeze tests set it themselves.

The teleport fact is the most telling. After the first pair, the exit is at (6, 0, 0), the entrance at the origin, and one Host.Step later the player is at (6, 1.1, 0), which is the position TeleportFlares already asserts. The second pair puts its exit at (-4, 0, 0) and throws its entrance at (6, 0, 0), under where the player now stands, the same way the first entrance lands at the origin under the player. The expected position after the next step is (-4, 1.1, 0), with the camera on the player again. If the second entrance paired with a stale first exit instead of the newest one, the player would end up back at (6, 1.1, 0) and the check would fail. I also assert the slot swaps on each landing, exit then entrance, every pass, so a slot stuck after the first round shows up at once.

The first exit flare may still exist when the second pair is thrown. The new fact deliberately does not say what happens to it. It only pins the behaviour that matters to a player: the jump goes to the exit most recently thrown. I compare with Unity's Vector3 ==, as the existing teleport checks do, so the 1.1 offset is compared approximately and not exactly.

For the arc flare I use Rig, a Pushable box at (-1, 0, 2) with a collider and rigidbody, and the player's rigidbody. These are the bodies ArcGravityFlare already shows being lifted. I leave out the spider to keep the timing simple, because its delay and NavMeshAgent handling are already covered. Each pass first puts the player back at the origin and the box back at (-1, 0, 2) and zeroes both velocities. Without that, the first lift would have carried them upward, and the second landing would test the range limit instead of repeat use.

The first landing is at (0, 0, 2) and the second at (0, 0, 1), and the arc must sit 10 units above each one: (0, 10, 2) and then (0, 10, 1), facing (0, -1, 0). Because arc.arc is shared, a flare that positioned it only once would leave it at (0, 10, 2) on the second pass, and the position check catches that. Each instance must also show its own lightExplosion. Then, as in the original fact, after 0.6 s both bodies have gravity off and rise at 2 upward, and after 3 more seconds gravity is back. The second pass is the real check that the arc releases bodies in a way that lets them be lifted again.

The header comment lists what the tests cover, so I add a sentence saying each of the freeze, teleport and arc flares is also used twice in a row. I also say the freeze and arc prefabs now come from shared builders. The rest of the header stays true: Rig still fills ground and gc, and any fact reading gc still calls it first.

No existing assertion is removed or loosened. The two refactored facts build identical prefabs through the helpers, and everything new only adds checks. Names other code could depend on, such as Special, Teleport, Rig, Throw and Turn, keep their signatures.

@@ -4,7 +4,9 @@
  * Host.Collide forces each flare to land. The tests then check time scale, player and camera
  * position, gravity, jump force or rigidbody states, stepping time with Host.Step and Host.Run.
  * Rig fills the shared ground and gc fields and registers the teleport and rotate prefabs on gc,
- * so any test that reads gc must call Rig first.
+ * so any test that reads gc must call Rig first. The time freeze and arc gravity prefabs come
+ * from shared builders. The time freeze, teleport and arc gravity flares are each also used twice
+ * in a row, to check that the first use leaves nothing behind that breaks the second.
  */
 using UnityEngine;
 using Xunit;
@@ -12,8 +14,8 @@
 public class SpecialFlareTests : GameTest
 {
     /// <summary>
-    /// The surface that landing flares are collided with. Rig assigns it, and TimeFreezeFlare sets
-    /// it itself.
+    /// The surface that landing flares are collided with. Rig assigns it, and the time freeze tests
+    /// set it themselves.
     /// </summary>
     GameObject ground;
     GameController gc;
@@ -53,6 +55,38 @@
     }
 
     /// <summary>
+    /// Builds and registers the time freeze prefab. It affects the Default layer, and its sphere's
+    /// collider starts disabled, so a landing must enable it.
+    /// </summary>
+    static GameObject TimeFreeze()
+    {
+        GameObject prefab = Special<FlareTimeFreeze>(out var freeze);
+        freeze.layers = LayerMask.GetMask("Default");
+        freeze.sphere = Scenes.Child(prefab, "sphere", Vector3.zero);
+        freeze.sphere.AddComponent<SphereCollider>().enabled = false;
+        freeze.sphere.AddComponent<TimeFreezeSphere>();
+        Host.Prefab(prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Builds and registers the arc gravity prefab. The arc is a separate scene object shared by
+    /// every instance, and the light explosion starts hidden. Players, enemies and the Default
+    /// layer are affected.
+    /// </summary>
+    static GameObject ArcGravity(out FlareArcGravity arc)
+    {
+        GameObject f = Special<FlareArcGravity>(out arc);
+        arc.arc = Scenes.Thing("Arc", Vector3.zero);
+        arc.arc.AddComponent<ArcReactor_Launcher>();
+        arc.lightExplosion = Scenes.Child(f, "light", Vector3.zero);
+        arc.lightExplosion.SetActive(false);
+        arc.layers = LayerMask.GetMask("Player", "Enemy", "Default");
+        Host.Prefab(f);
+        return f;
+    }
+
+    /// <summary>
     /// Creates the ground, a player at the origin and a controller whose camera is tagged
     /// MainCamera, which is why Camera.main resolves in TeleportFlares. It then registers the exit,
     /// entrance and rotate prefabs on gc.
@@ -112,13 +146,8 @@
         s.AddComponent<BoxCollider>();
         s.AddComponent<Animation>().AddClip(new AnimationClip(), "up");
         Pinchos spikes = s.AddComponent<Pinchos>();
-        GameObject prefab = Special<FlareTimeFreeze>(out var freeze);
-        freeze.layers = LayerMask.GetMask("Default");
-        freeze.sphere = Scenes.Child(prefab, "sphere", Vector3.zero);
         // The sphere collider starts disabled, and the landing must enable it (asserted below).
-        freeze.sphere.AddComponent<SphereCollider>().enabled = false;
-        freeze.sphere.AddComponent<TimeFreezeSphere>();
-        Host.Prefab(prefab);
+        GameObject prefab = TimeFreeze();
 
         GameObject flare = Throw(prefab, Vector3.zero);
         // While the flare is in flight, time runs at 0.2. The landing restores 1.
@@ -142,6 +171,27 @@
     }
 
     [Fact]
+    public void TimeFreezeFlareTwice()
+    {
+        ground = Scenes.Ground();
+        GameObject prefab = TimeFreeze();
+        // Each throw slows time again and each landing restores it, so the first flare leaves
+        // nothing behind that keeps the second from working.
+        for (int i = 0; i < 2; i++)
+        {
+            GameObject flare = Throw(prefab, new Vector3(4 * i, 0, 0));
+            Assert.Equal(0.2f, Time.timeScale);
+            Host.Collide(flare, ground);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(flare.GetComponent<FlareTimeFreeze>().sphere.GetComponent<SphereCollider>().enabled);
+        }
+        // A third throw that never lands still expires after 3 s of slow time, 15 s at scale 0.2.
+        Throw(prefab, Vector3.zero);
+        Host.Run(15.1f);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TeleportFlares()
     {
         PlayerController player = Rig();
@@ -168,6 +218,28 @@
         Assert.True(spider.GetComponent<NavMeshAgent>().enabled);
         // The spider ends near the exit at x = 6 but short of it.
         Assert.InRange(spider.transform.position.x, 5f, 5.9f);
+    }
+
+    [Fact]
+    public void TeleportFlaresTwice()
+    {
+        PlayerController player = Rig();
+        player.specialFlare = gc.flareTeleportExit;
+        // Two full pairs in a row. The second entrance lands under the player, who stands above the
+        // first exit, and the player must end above the second exit, not the first.
+        Vector3[] exits = { new Vector3(6, 0, 0), new Vector3(-4, 0, 0) };
+        Vector3[] entrances = { Vector3.zero, new Vector3(6, 0, 0) };
+        for (int i = 0; i < 2; i++)
+        {
+            Host.Collide(Throw(player.specialFlare, exits[i]), ground);
+            Assert.Same(gc.flareTeleportEntrance, player.specialFlare);
+            Host.Collide(Throw(player.specialFlare, entrances[i]), ground);
+            Assert.Same(gc.flareTeleportExit, player.specialFlare);
+            Host.Step();
+            // Unity's Vector3 == compares approximately.
+            Assert.True(exits[i] + new Vector3(0, 1.1f, 0) == player.transform.position);
+            Assert.True(Camera.main.transform.position == player.transform.position);
+        }
     }
 
     [Fact]
@@ -221,13 +293,7 @@
     public void ArcGravityFlare()
     {
         PlayerController player = Rig();
-        GameObject f = Special<FlareArcGravity>(out var arc);
-        arc.arc = Scenes.Thing("Arc", Vector3.zero);
-        arc.arc.AddComponent<ArcReactor_Launcher>();
-        arc.lightExplosion = Scenes.Child(f, "light", Vector3.zero);
-        arc.lightExplosion.SetActive(false);
-        arc.layers = LayerMask.GetMask("Player", "Enemy", "Default");
-        Host.Prefab(f);
+        GameObject f = ArcGravity(out var arc);
         Spider spider = Scenes.Spider(new Vector3(1, 0, 2));
         spider.delay = 0.2f;
         // The box is tagged Pushable. The rock has a rigidbody but no tag.
@@ -253,4 +319,31 @@
         // After 3 more seconds, every lifted body has gravity back.
         Assert.All(bodies, b => Assert.True(b.useGravity));
     }
+
+    [Fact]
+    public void ArcGravityFlareTwice()
+    {
+        PlayerController player = Rig();
+        GameObject f = ArcGravity(out var arc);
+        GameObject box = Scenes.Thing("Box", new Vector3(-1, 0, 2), Tags.Pushable);
+        box.AddComponent<BoxCollider>();
+        Rigidbody[] bodies = { player.GetComponent<Rigidbody>(), box.AddComponent<Rigidbody>() };
+        // A second flare, thrown once the first has let go, lifts the same bodies again and moves
+        // the shared arc over its own landing point.
+        for (int i = 0; i < 2; i++)
+        {
+            // Put the bodies back where they started, so the second lift is not a range test.
+            player.transform.position = Vector3.zero;
+            box.transform.position = new Vector3(-1, 0, 2);
+            foreach (Rigidbody b in bodies) b.velocity = Vector3.zero;
+            GameObject flare = Throw(f, new Vector3(0, 0, 2 - i));
+            Host.Collide(flare, ground);
+            Assert.True(new Vector3(0, 10, 2 - i) == arc.arc.transform.position && arc.arc.transform.forward == new Vector3(0, -1, 0));
+            Assert.True(flare.GetComponent<FlareArcGravity>().lightExplosion.activeSelf);
+            Host.Run(0.6f);
+            Assert.All(bodies, b => Assert.True(!b.useGravity && b.velocity == Vector3.up * 2));
+            Host.Run(3f);
+            Assert.All(bodies, b => Assert.True(b.useGravity));
+        }
+    }
 }
